The unmap dialog offers only a plain check list. With many mapped drives, picking most or all of them takes one click per drive, and clearing them takes the same again. Nothing shows how many drives are checked, so a user looks back up the list before pressing Unmap selected. The dialog should offer one control that checks or clears every drive at once. That control should also show whether none, some or all drives are checked. A short "n of m selected" readout should stay current as boxes change. The buttons, their results and SelectedDrives stay as they are.

The dialog fills a CheckedListBox with the MappedDrive objects it receives and enables btnUnmapSelected from the ItemCheck handler. The handler counts the checked items and then adds or subtracts one, depending on e.NewValue. ItemCheck fires before CheckedItems is updated, so that adjustment is needed. The constructor calls the handler with null event args to set the starting state.

Apart from the button, the handler does not show the user anything about the selection. There is no way to change all the boxes at once. Those two gaps are what I want to close. Both depend on knowing the current count, and the handler is the only place that works it out, so the new behaviour belongs beside it.

I will move the state refresh out of the handler into a new private method, UpdateSelectionState(int count). It takes the count of checked drives as it will be once the pending change lands. It enables btnUnmapSelected when count > 0, as today. It sets a new select-all check box to Unchecked, Checked or Indeterminate for zero, all or some drives. It writes "count of total selected" into a new label. It also disables the select-all box when the list is empty, since it has nothing to act on there.

The handler then only works out the count and passes it on. The constructor calls UpdateSelectionState directly with lstDrives.CheckedItems.Count, which is zero at that point. The null-args call and the e != null test go away. A private helper reads more honestly than feeding null to an event handler.

While in the handler, I am tightening the arithmetic. Today it assumes every ItemCheck is a real change: a NewValue of Checked always adds one and anything else always subtracts one. Once bulk checking exists, the handler runs for many items in a row, and I would rather the count not depend on that assumption. So the handler compares e.CurrentValue with e.NewValue. It adds one only when an item goes from unchecked to checked, and subtracts one only for the reverse. Anything other than Unchecked counts as checked, which matches what CheckedItems includes.

The comment's example still holds: with one drive checked, unchecking it gives 1 − 1 = 0 and disables the button.

For the select-all box I use AutoCheck = false and handle Click myself. I considered letting the box toggle itself and reacting to CheckedChanged. That fires again whenever UpdateSelectionState moves CheckState to or from Unchecked, so it would need a re-entrancy flag. And with ThreeState off, clicking an indeterminate box would clear it, which is the wrong way round. With AutoCheck off, the box changes only when the code sets it.

The click rule: if the box is Checked, meaning every drive is checked, clear all. Otherwise, from Unchecked or Indeterminate, check all. Setting CheckState to Indeterminate in code is allowed even with ThreeState off. ThreeState only controls what a user's click cycles through.

The click handler walks lstDrives.Items and calls SetItemChecked only for items whose GetItemChecked differs from the target. Each of those calls raises ItemCheck, so the count, the label, the button and the select-all box all refresh through the same path as a mouse click. No second copy of the bookkeeping is needed.

Skipping items already in the target state keeps the event stream to real changes. With the stricter arithmetic, the count stays right either way. SelectedDrives still reads CheckedItems, so bulk checking shows up there with no further work.

Layout: the select-all box goes at (12, 10) and the label, right-aligned, at (272, 10), both 200 by 20. The list moves down to (12, 36), and its height drops from 154 to 130, so its bottom edge stays at 166. The buttons keep their positions at y 178, and ClientSize stays at 484 by 218. The two new controls take TabIndex 4 and 5 so the existing tab indices do not have to be renumbered. Both are added to Controls next to the list.

Here are two examples with three drives. Today, checking one drive enables Unmap selected and shows nothing else, and checking all three takes three clicks. With the change, the dialog opens with the box cleared, "0 of 3 selected" and the button disabled. Checking one drive gives "1 of 3 selected", an indeterminate box and an enabled button. One click on the box checks the other two, giving "3 of 3 selected" and a checked box. A second click clears everything, giving "0 of 3 selected" and a disabled button.

With an empty list, the box is disabled and unchecked, the label reads "0 of 0 selected", and Unmap selected stays disabled as before.

Callers see no difference. The constructor still takes the list of drives. DialogResult stays Yes, OK or Cancel from the same buttons. SelectedDrives still returns a copied list of the checked drives, so the fleet repository command's call to UnmapSelected gets what it gets today.

A test should pin down these cases: the state on open; the indeterminate state after checking one of several drives; the full check from indeterminate in one click; the full clear from checked; and that SelectedDrives after a select-all click equals every drive in the original order.

@@ -19,6 +19,8 @@
     public class dlgUnmapDrives : Form
     {
         private CheckedListBox lstDrives;
+        private CheckBox chkAll;
+        private Label lblSelection;
         private Button btnUnmapSelected;
         private Button btnUnmapAll;
         private Button btnCancel;
@@ -27,9 +29,9 @@
         {
             InitializeComponent();
             lstDrives.Items.AddRange(drives.ToArray());
-            // Null event args set the starting state: nothing is checked yet, so Unmap selected
-            // starts disabled.
-            lstDrives_ItemCheck(this, null);
+            // Nothing is checked yet, so Unmap selected starts disabled and the select-all box
+            // starts cleared.
+            UpdateSelectionState(lstDrives.CheckedItems.Count);
         }
 
         /// <summary>
@@ -46,25 +48,80 @@
             int count = lstDrives.CheckedItems.Count;
             // Example: with one drive checked, unchecking it gives 1 − 1 = 0 and disables the
             // button.
-            if (e != null)
-                count += e.NewValue == CheckState.Checked ? 1 : -1;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+                count++;
+            else if (wasChecked && !willBeChecked)
+                count--;
+            UpdateSelectionState(count);
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on how many drives are checked: the Unmap selected
+        /// button, the select-all box (cleared, partly or fully checked) and the count label.
+        /// </summary>
+        private void UpdateSelectionState(int count)
+        {
+            int total = lstDrives.Items.Count;
             btnUnmapSelected.Enabled = count > 0;
+            chkAll.Enabled = total > 0;
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (count == total)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+            lblSelection.Text = string.Format("{0} of {1} selected", count, total);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Clears every drive when all are checked; otherwise checks them all, so a partly
+            // checked list becomes fully checked first. Each change raises ItemCheck, which
+            // refreshes the button, this box and the label.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < lstDrives.Items.Count; i++)
+            {
+                if (lstDrives.GetItemChecked(i) != check)
+                    lstDrives.SetItemChecked(i, check);
+            }
         }
 
         private void InitializeComponent()
         {
             this.lstDrives = new CheckedListBox();
+            this.chkAll = new CheckBox();
+            this.lblSelection = new Label();
             this.btnUnmapSelected = new Button();
             this.btnUnmapAll = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             //
+            // chkAll
+            //
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Location = new Point(12, 10);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(200, 20);
+            this.chkAll.TabIndex = 4;
+            this.chkAll.Text = "Select all";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            //
+            // lblSelection
+            //
+            this.lblSelection.Location = new Point(272, 10);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new Size(200, 20);
+            this.lblSelection.TabIndex = 5;
+            this.lblSelection.TextAlign = ContentAlignment.MiddleRight;
+            //
             // lstDrives
             //
             this.lstDrives.CheckOnClick = true;
-            this.lstDrives.Location = new Point(12, 12);
+            this.lstDrives.Location = new Point(12, 36);
             this.lstDrives.Name = "lstDrives";
-            this.lstDrives.Size = new Size(460, 154);
+            this.lstDrives.Size = new Size(460, 130);
             this.lstDrives.TabIndex = 0;
             this.lstDrives.ItemCheck += new ItemCheckEventHandler(this.lstDrives_ItemCheck);
             //
@@ -100,6 +157,8 @@
             this.AcceptButton = this.btnUnmapSelected;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(484, 218);
+            this.Controls.Add(this.chkAll);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.lstDrives);
             this.Controls.Add(this.btnUnmapSelected);
             this.Controls.Add(this.btnUnmapAll);
